The folder size table is a dead end. After measuring a folder, the natural next step is to look inside its biggest subfolder. Today the only way is to find that folder in the tree by hand, expand it and click it. There is also no quick way back to the parent folder.

I want to browse from the table itself. Double-clicking a folder row should open that folder and measure it, just as selecting it in the tree does. Backspace should return to the folder above, with the folder just left highlighted in the table. Rows for files, and anything the tree does not list, should be reported in the status bar rather than failing silently.

Right now the grid is purely a display. `treeView_AfterSelect` measures the selected node through `ProgressDlg` and builds a fresh `DataTable`. Its columns come from `GetColumns`: icon, name, share, GB, MB and bytes. The table is bound to `grdView`, sorted by the byte column, and the current cell goes to the top row. No handler reacts to anything the user does in the grid. The only route to another folder is the tree, and the tree only fills child nodes one level ahead as nodes expand.

The most common thing to do after a measurement is to open the largest entry. The table is sorted largest first, so that entry is the top row. At the moment the user has to move to the tree, expand the node, find the same name among its children and click it. Going back up means scrolling the tree to the parent and clicking it. Then the table starts again at row 0, and the user has lost the row they came from.

The first thing navigation needs is the full path of each row. The row only holds `fsi.Name` and the numbers, while `fsi.fullname` is used just for the icon and then thrown away. I could rebuild the path from the tree node and the name, but I would have to assume how `CDirectoryMan` joins them. It is simpler to keep `fsi.fullname` in the table itself.

I considered where that path should sit. The header comment says that `GetColumns`, the row array, `SetGridViewStyle` and `dataGridView1_CellPainting` all rely on the same column order. The sort also uses `Columns[5]`, and `CellPainting` hard-codes column 2. Putting the path anywhere in the middle would shift those indexes. So it goes last, as a seventh `String` column named "path" at index 6. A new constant `COL_PATH` holds that index, and `SetGridViewStyle` hides the column. Indexes 0 to 5 keep their meaning, so none of the existing formatting, painting or sorting changes.

Next I need to know which folder the grid is showing. `treeView.SelectedNode` is not reliable for that, because `treeView_BeforeCollapse` sets it to null on every collapse. So I keep a field `m_current` and set it at the end of a successful measurement, right after the sort. The "root" node never reaches that point, so `m_current` never becomes the root. A second field, `m_returnName`, holds the name of the folder just left when going up. `AfterSelect` copies it into a local at the start and clears the field at once. That way a leftover name can never affect a later selection the user makes in the tree, even if the measurement throws.

Opening a row works like this. Header double-clicks (`RowIndex < 0`) and the grid's new-row placeholder are ignored. The hidden path must exist as a directory according to `System.IO.Directory.Exists`; otherwise the status label says the entry is not a folder. Then I look for the matching child of `m_current` in the tree. A node's text is `fin.Name` and a row's name is `fsi.Name`, which are probably the same string, so I compare case-insensitively. As a fallback I also compare against the last part of the path. If no child matches, for example a folder the tree's enumeration leaves out, the status label says so rather than doing nothing.

I chose to go through the tree instead of measuring the path directly. `ProgressDlg.Set` takes a `CTreeNodeEx`, and the tree should keep matching what the grid shows. Setting `treeView.SelectedNode` to the child raises `AfterSelect`, which already does the measuring, the table building and the status text. That avoids a second copy of that logic. Before selecting, I call `m_current.Expand()`. Through `treeView_BeforeExpand` this fills the child's own subfolders if that has not happened yet, so the child can be opened further in turn. `EnsureVisible` then keeps the tree scrolled to where the user is.

Going up uses `m_current.Parent`. If there is no parent, or the parent is the "root" node, there is nowhere to go: `AfterSelect` skips "root" and the grid would keep showing stale data. In that case the status label says there is no higher level. Otherwise I record `m_current.Text` in `m_returnName` and select the parent. After the parent is measured and sorted, a helper searches the rows for that name, or for the last part of the path, and puts the current cell on the match. If nothing matches, it falls back to row 0, which is today's behaviour. Setting `CurrentCell` also scrolls the row into view.

For the key, I handle Backspace in `KeyDown` and set both `Handled` and `SuppressKeyPress`. Because the bound table is editable, a stray Backspace key press must not start editing a cell, which the default keystroke edit mode might otherwise do. I skip the key when a cell is already in edit mode, although `KeyDown` probably does not reach the grid then anyway. I am leaving Enter alone: the grid handles Enter as a dialog key before `KeyDown`, so handling it there would be unreliable. Double-click covers opening.

The two new handlers are attached in the constructor rather than the designer, so this change stays in one place. Each handler wraps its work in the same try/catch with `ShowErrorMessage` that the tree handlers use. Status messages are in Japanese, like the existing elapsed time label. The test fixture that constructs the form still works, because the constructor only adds event subscriptions after `InitializeComponent`.

Here is an example. After measuring `C:\Users`, suppose the sorted rows are "Public" and then "Default". Today, double-clicking "Public" does nothing. With the change, its hidden path `C:\Users\Public` exists as a directory, so the "Public" child of the Users node is selected and measured, and `m_current` becomes that node. Pressing Backspace then selects Users again with `m_returnName` set to "Public". After the new sort, the current cell lands on the "Public" row, not on whatever row happens to be first.

A second example is a row for a file such as `C:\Users\desktop.ini`. `Directory.Exists` is false, so nothing is selected, the grid stays as it is, and the status label names the file. Pressing Backspace while a drive like `C:\` is shown finds that the parent is "root" and only reports that there is no higher level.

The comments that this change would make false get updated as well. The header comment now describes the six visible columns plus the hidden path, and the grid navigation. The row array comment lists the path. The `SetGridViewStyle` summary mentions the hidden column. The comment about placing the current cell now describes the return row.

A test should check several things. `GetColumns` should yield seven columns with "path" last, and indexes 0 to 5 should be unchanged. Opening a file row should leave `m_current` alone. Going up from a drive should not change the selection. After going up, the current row should be the folder that was just left.

@@ -4,7 +4,11 @@
  * they expand, using CDirectoryMan. Selecting a node passes it to a modal ProgressDlg; the results
  * are then sorted, converted to MB, GB and share of the total, and bound to the grid as a fresh
  * DataTable. GetColumns, the row array in treeView_AfterSelect, SetGridViewStyle and the
- * CellPainting handler all depend on the same six-column order.
+ * CellPainting handler all depend on the same column order: six visible columns followed by a
+ * hidden seventh that holds each entry's full path.
+ * The grid can also be used to browse: double-clicking a folder row selects that folder in the
+ * tree and measures it, and Backspace goes back to the folder above, highlighting the folder
+ * that was left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,33 @@
         /// refers to the form's imageList.
         /// </summary>
         CIconMan m_icon;
+
+        /// <summary>
+        /// Index of the hidden column holding each entry's full path. It comes after the six
+        /// visible columns so their indexes stay as they are.
+        /// </summary>
+        private const int COL_PATH = 6;
+
+        /// <summary>
+        /// The node whose contents the grid currently shows. It is set after each measurement and,
+        /// unlike treeView.SelectedNode, it survives a collapse.
+        /// </summary>
+        CTreeNodeEx m_current;
+
+        /// <summary>
+        /// Name of the folder just left by going up, so its row can be made current once the
+        /// parent has been measured. AfterSelect clears it on every selection.
+        /// </summary>
+        string m_returnName;
+
         public FolderSizeExplorer()
         {
             InitializeComponent();
+
+            // Lets the grid be used to move through the folders: double-clicking a folder row
+            // opens it, and Backspace returns to the folder above.
+            grdView.CellDoubleClick += grdView_CellDoubleClick;
+            grdView.KeyDown += grdView_KeyDown;
         }
 
         /// <summary>
@@ -112,6 +140,10 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+
+                // Consumed here, so a name left over from going up never affects a later selection.
+                string returnName = m_returnName;
+                m_returnName = null;
 
                 CTreeNodeEx select = (CTreeNodeEx)e.Node;
                 
@@ -167,14 +199,16 @@
                         // their bytes still count in lsum.
                         if (picindex != -1)
                         {
-                            // Values follow GetColumns' order: icon, name, share, GB, MB, bytes.
-                            object[] row = new object[6] {
+                            // Values follow GetColumns' order: icon, name, share, GB, MB, bytes,
+                            // and the hidden full path used for navigation.
+                            object[] row = new object[7] {
                                 imagelist.Images[picindex] 
                                 ,fsi.Name
                                 ,dPer
                                 ,lsizegb
                                 ,lsize
                                 ,fsi.lSize
+                                ,fsi.fullname
                                  };  
                             dt.Rows.Add(row);
                         }
@@ -191,10 +225,11 @@
                     if (grdView.RowCount > 0)
                     {
                         // Sorts the grid by the byte column, largest first, and puts the current
-                        // cell on the top row.
+                        // cell on the folder just left when going up, or else on the top row.
                         grdView.Sort(grdView.Columns[5], System.ComponentModel.ListSortDirection.Descending);
-                        grdView.CurrentCell = grdView[0, 0];
-                    }
+                        grdView.CurrentCell = grdView[0, FindRowByName(returnName)];
+                    }
+                    m_current = select;
                     // Shows the elapsed seconds reported by the dialog.
                     toolStripStatusLabel1.Text = "計測時間" + dsec.ToString() + "秒";
                 }
@@ -210,7 +245,8 @@
 
         /// <summary>
         /// Relies on GetColumns' order. Column 2 is the share, columns 3 to 5 are the sizes shown
-        /// with thousands separators, and column 0 is the icon, narrowed to 30 px.
+        /// with thousands separators, column 0 is the icon, narrowed to 30 px, and the path
+        /// column is hidden.
         /// </summary>
         private void SetGridViewStyle()
         {
@@ -227,6 +263,9 @@
 
             grdView.Columns[0].Width = 30;
 
+            // The full path only serves navigation and stays out of sight.
+            grdView.Columns[COL_PATH].Visible = false;
+
         }
 
 
@@ -270,6 +309,11 @@
             st.type = typeof(System.Int64);
             stColums.Add(st);
 
+            // Hidden; it must stay last so the visible columns keep their indexes.
+            st.str = "path";
+            st.type = typeof(System.String);
+            stColums.Add(st);
+
 
             return stColums;
         }
@@ -287,6 +331,149 @@
         private void treeView_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
         {
             treeView.SelectedNode = null;
+        }
+
+        /// <summary>
+        /// Opens the folder of the double-clicked row as if it had been chosen in the tree.
+        /// Header clicks are ignored.
+        /// </summary>
+        private void grdView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                OpenRow(grdView.Rows[e.RowIndex]);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Backspace goes back to the folder above the one shown. The key press is suppressed so
+        /// it does not start editing a cell.
+        /// </summary>
+        private void grdView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Back && !grdView.IsCurrentCellInEditMode)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    GoUp();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tree node for the row's folder, which measures it through AfterSelect.
+        /// Files and folders the tree does not list are reported in the status bar instead.
+        /// </summary>
+        private void OpenRow(DataGridViewRow row)
+        {
+            if (m_current == null || row.IsNewRow)
+            {
+                return;
+            }
+
+            string name = row.Cells[1].Value as string;
+            string path = row.Cells[COL_PATH].Value as string;
+
+            if (string.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path))
+            {
+                toolStripStatusLabel1.Text = "フォルダではないため開けません：" + name;
+                return;
+            }
+
+            CTreeNodeEx child = FindChildNode(m_current, name, path);
+            if (child == null)
+            {
+                toolStripStatusLabel1.Text = "ツリーにフォルダが見つかりません：" + name;
+                return;
+            }
+
+            // Expanding the current node makes the child visible and, through BeforeExpand,
+            // fills in the child's own subfolders so it can be opened further in turn.
+            m_current.Expand();
+            child.EnsureVisible();
+            treeView.SelectedNode = child;
+        }
+
+        /// <summary>
+        /// Selects the parent of the folder shown and remembers the folder being left, so its row
+        /// becomes current after the parent is measured. Drives have no folder above them, since
+        /// the root node is never measured.
+        /// </summary>
+        private void GoUp()
+        {
+            if (m_current == null)
+            {
+                return;
+            }
+
+            CTreeNodeEx parent = m_current.Parent as CTreeNodeEx;
+            if (parent == null || parent.Text == "root")
+            {
+                toolStripStatusLabel1.Text = "これより上の階層はありません";
+                return;
+            }
+
+            m_returnName = m_current.Text;
+            parent.EnsureVisible();
+            treeView.SelectedNode = parent;
+        }
+
+        /// <summary>
+        /// Finds the child node for a row, by its name or by the last part of its path, ignoring
+        /// case. Returns null when the tree does not list it.
+        /// </summary>
+        private CTreeNodeEx FindChildNode(CTreeNodeEx parent, string name, string path)
+        {
+            string pathname = System.IO.Path.GetFileName(path.TrimEnd('\\'));
+            foreach (CTreeNodeEx child in parent.Nodes)
+            {
+                if (string.Equals(child.Text, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(child.Text, pathname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose name, or last part of its path, matches the given
+        /// name, or 0, the top row, when there is no name or no match.
+        /// </summary>
+        private int FindRowByName(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                for (int i = 0; i < grdView.RowCount; i++)
+                {
+                    string rowname = grdView.Rows[i].Cells[1].Value as string;
+                    string rowpath = grdView.Rows[i].Cells[COL_PATH].Value as string;
+                    if (string.Equals(rowname, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                    if (!string.IsNullOrEmpty(rowpath) &&
+                        string.Equals(System.IO.Path.GetFileName(rowpath.TrimEnd('\\')), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
